When the user browses for a file in the custom file attribute window, the open-file dialog ignores the location already entered. Someone replacing one file with its neighbour has to find the folder again by hand. Browsing should open in the folder of the current location, with that file preselected if it still exists. If the location is blank, is not a local or network file path, or its folder is gone, browsing should start in the folder last picked from in the same view model, if there is one. Cancelling must still leave the value alone.

OnGetPathClicked creates an OpenFileDialog, shows it straight away and copies FileName into Value when the result is an explicit true. Nothing flows the other way: the dialog is never told what Value holds. The view model knows exactly which file the attribute points at, yet the browser starts wherever Windows decides, which usually depends on what the application opened last, in this window or any other.

That matters because browsing is often a small correction. A user with a location already filled in probably wants another file beside it, or a newer version in the same folder. Having to walk back to a folder whose path is sitting in the text box is needless work, and the file type being picked does not change that.

The natural place to fix it is between constructing the dialog and showing it. OpenFileDialog already has InitialDirectory and FileName for this purpose, so I only need to turn Value into a folder and a file name. I put that in a private SetStartLocation, so OnGetPathClicked still reads as prepare, show, store, and the two conversions behind it get their own small helpers.

Value cannot simply go to the Path methods, because it is free text and need not be a plain path. A file location may be written as a file URI, a relative reference or a web address. So GetLocalPath asks Uri.TryCreate for an absolute URI and accepts it only if IsFile holds, then returns LocalPath. That covers drive paths, network shares and file URIs with one rule, and everything else, including null and an empty string, gives null without an exception.

Take Value as C:\Specs\Engine\limits.xml, with the file present. Under the present lines the dialog is shown with no InitialDirectory and an empty FileName. Under the new lines InitialDirectory is C:\Specs\Engine and FileName is limits.xml, so the file is already chosen when the window appears. If limits.xml has been deleted but the folder remains, the folder is still used and FileName stays empty; offering a name that cannot be opened would only get in the way.

When Value gives no usable folder, there is still a sensible second choice. Someone adding several file attributes in a row probably takes them from one place, and a new attribute probably starts with a blank location. I therefore keep the folder of the last accepted pick in lastPickedFolder. After picking the file above, a later browse with an empty Value starts in C:\Specs\Engine with nothing preselected, whereas today it again starts wherever Windows chooses.

That memory lives in an instance field, not a static one or a stored setting. NamedEntityPropertyViewModel creates one CustomAttributeViewModel for file attributes and another for string attributes, both through the parameterless constructor, so a field on the instance is enough to carry the folder as long as the file one is reused, and it keeps unrelated parts of the program apart. A persisted setting would outlive the session and bring in storage that this need does not justify. The constructor is untouched, so both of those creations go on working as they do.

Every folder is checked for existence before it reaches the dialog. GetExistingFolder returns the path itself if it is a directory, otherwise its parent if that exists, otherwise null. The first case matters when somebody has typed a folder: C:\Specs should open C:\Specs and not the root above it. Running lastPickedFolder through the same method covers a folder that was removed after the pick, and in that case the parent is offered if it is still there. If nothing is found, InitialDirectory is left unset and the dialog behaves as it does at present.

Because the text is typed by hand, it can hold characters that are illegal in a path or be longer than the framework allows. Depending on the framework version, Path.GetDirectoryName answers that with an ArgumentException or a PathTooLongException. A browse button should not fail over text the user is probably about to replace, so I catch just those two and treat them as having no folder. Catching everything would hide genuine mistakes. File.Exists returns false for bad input by itself, and GetFileName is only reached once the file is known to exist.

One cost deserves a mention. Checking a folder on a network share that does not respond can hold up the window for a moment before the dialog opens. I considered climbing through all the parents until one exists, which would suit files that were moved, but on a dead share it would repeat that wait at every level. Looking at the path and its direct parent keeps it bounded, and the last picked folder already gives a reasonable fallback.

What gets stored does not change. An accepted pick still assigns openFileDialog.FileName to Value exactly as it comes back, and only afterwards is its folder remembered. Cancelling, or a null result, skips both assignments, so neither Value nor the remembered folder moves. Preselecting a name cannot leak into Value on cancel either, since it is written to the dialog alone. The closing sentence of the file's header comment gets an addition describing where browsing starts, and the only new import is System.IO.

A test should pin down the choice of starting point more than the dialog itself, since OnGetPathClicked opens a real modal window. SetStartLocation works on an unshown OpenFileDialog, so its properties can be inspected, although it is private and a test has to reach it by reflection. The cases worth having are an existing file, a missing file in an existing folder, a folder as the value, the same file written as a file URI, a web address, an empty value with and without an earlier pick, and a value with an illegal character, which must not throw.

@@ -4,9 +4,11 @@
  * loads an existing one. Both attach this object as the window's DataContext, block until the
  * window closes, and then dispose the commands. The window's type decides the default name and the
  * help context. OK is enabled only while the inherited error list exists and is empty; the Name
- * setter adds or removes its entry.
+ * setter adds or removes its entry. Browsing for a file starts at the current location, or else in
+ * the folder that was last picked from.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,11 @@
         private RelayCommand cancelCommand;
         private RelayCommand helpCommand;
         private RelayCommand getPathCommand;
+
+        /// <summary>
+        /// Folder of the file last accepted in the file browser; null until a file is picked.
+        /// </summary>
+        private string lastPickedFolder;
 
         public string Name
         {
@@ -222,12 +229,78 @@
         protected virtual void OnGetPathClicked()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            SetStartLocation(openFileDialog);
 
             // ShowDialog returns a nullable bool, so only an explicit true stores the path;
             // cancelling leaves Value unchanged.
             if (openFileDialog.ShowDialog() == true)
             {
                 Value = openFileDialog.FileName;
+                // Kept for the next browse that has no usable location of its own.
+                lastPickedFolder = GetExistingFolder(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Points the file browser at the current location, or else at the last picked folder.
+        /// </summary>
+        private void SetStartLocation(OpenFileDialog openFileDialog)
+        {
+            string path = GetLocalPath(Value);
+            string folder = GetExistingFolder(path);
+            if (folder == null)
+            {
+                folder = GetExistingFolder(lastPickedFolder);
+            }
+            else if (File.Exists(path))
+            {
+                // Only a file that can still be opened is preselected.
+                openFileDialog.FileName = Path.GetFileName(path);
+            }
+
+            // Without any known folder the choice is left to the system.
+            if (folder != null)
+            {
+                openFileDialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file system path of a location, or null if it is not an absolute file location.
+        /// </summary>
+        private static string GetLocalPath(string location)
+        {
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is a folder, else its parent folder, or null if neither exists.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is empty or holds characters that no path may have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
